In the fee template line model, every number and yes/no value takes seven lines to say that it starts at 0 or false and can be read and set. This boilerplate buries the few properties whose starting value is a real choice, such as the RMB currency. The explanatory summaries on the client code, exchange rate and container flag also describe hidden storage, not the members people use. Make these numeric and boolean members short and easy to scan, with their summaries on the public members. Names, types, column mapping and starting values must stay exactly as they are.

The numeric and boolean members of this row class all follow one pattern: a private field initialised to 0 or false, a [ModelDB] attribute, and a public property whose accessors do nothing but return and assign that field. SORT, CLIENT, UNITPRICE, EXCHANGERATE, ISCTN, ISINVOICE and ISADVANCEDPAY are all written this way. None of them validates, converts or notifies, so the field and the two accessor bodies carry no information beyond the property's name and type.

The initialisers add nothing either. In C# an int or decimal field is already 0 and a bool field is already false before any constructor code runs. Writing = 0 or = false restates what the type guarantees. It also makes these members look like the ones where the starting value is a decision, for example the currency, which the header comment says starts as RMB.

There is a second, smaller awkwardness. The summaries for CLIENT, EXCHANGERATE and ISCTN sit above the private fields _CLIENT, _EXCHANGERATE and _ISCTN. A documentation comment attaches to the member that follows it, so an editor shows that text for the private field and nothing for the public property. Someone who sets EXCHANGERATE from another class never gets the hint that it starts at 0 whatever CURRENCY says, although that is exactly the person the text is for.

I turn these seven into auto-implemented properties. The attribute stays directly on each property, and each summary now comes right before the attribute, so it documents the public member. The wording of the three summaries can stay as it is, because each still describes a property with the same type and the same default. The two invoice and advance-pay attributes are indented one space too far, and since I am rewriting those members anyway I line them up with the rest.

I leave the string properties alone on purpose. An auto-implemented string property starts as null, while CLIENTREF, CREATEUSER and ISCTNREF start as string.Empty through their fields. Converting them would need either an initialiser on the property, which requires C# 6, or a run of assignments in the constructor. I do not know which language version the project builds with, and the old-style properties make me cautious. Moving the defaults to the constructor would separate each one from its property for little gain. Plain get and set accessors have been available since C# 3, so the numeric and boolean half carries very little build risk.

A freshly built row shows that nothing moves. Today new CodeFeeTemplateDetail() gives SORT 0 from _SORT = 0, EXCHANGERATE 0 from _EXCHANGERATE = 0 and ISCTN false from _ISCTN = false. With the new properties the hidden storage is zeroed by the runtime, and the same three reads give 0, 0 and false. The decimal default is the same value as the literal 0 converted to decimal, so formatting it gives the same text too.

Assigned values behave the same way as well. If a row is given UNITPRICE 120.50 and EXCHANGERATE 6.5, the present setters store them in the fields and the getters hand them back unchanged; the auto-implemented accessors do precisely that. The data access code fills SORT and CLIENT from Convert.ToInt16 and the flags from Convert.ToBoolean. The short still widens to int, and the property types are untouched, so those assignments compile and store what they do now.

The point I would check is reflection. [ModelDB] sits on the properties, so the base class probably discovers columns by walking properties and reading that attribute, and both remain with the same names and in the same order. If some helper instead looked up private fields such as _SORT by name, it would stop finding them. That seems unlikely given where the attribute is placed, but a quick search for such a lookup is worthwhile. JSON output should not change either, because Newtonsoft.Json works from public members by default and the fields are private.

The header comment needs a touch. It says that fields start with non-null defaults, and after this change the numeric and boolean members have no declared field. I reword it to speak of properties, and add that the 0 and false defaults come from the type and that only the string properties keep a backing field for their explicit starting value. That also tells the next reader why the class has two styles, so nobody shortens a string property and lets null in by accident.

A test for this should pin the defaults and the mapping, not the syntax. It would build a new row and assert 0 for SORT, CLIENT, UNITPRICE and EXCHANGERATE and false for the three flags, with CLIENTREF and ISCTNREF still empty strings and not null. It would then set each of the seven to a non-default value and read it back. Finally it would check by reflection that each of the seven properties still carries the ModelDB attribute, since losing one during such a clean-up could quietly drop a column.

@@ -2,9 +2,10 @@
  * Describes one fee line of a fee template: fee name, sort order, client code and name, unit,
  * currency, unit price, exchange rate and three flags, with TableName code_fee_templatedetail. As
  * a ModelObjectBillBody it overrides GetBillNoFieldName to return TEMPLATEID, so the base class is
- * given TEMPLATEID rather than GID as the bill-number field. Fields start with non-null defaults
- * (empty string, 0, false, or RMB for the currency), so a freshly built row can be read without
- * null checks.
+ * given TEMPLATEID rather than GID as the bill-number field. Properties start with non-null
+ * defaults (empty string, 0, false, or RMB for the currency), so a freshly built row can be read
+ * without null checks. The 0 and false defaults are those of the type itself and are not spelled
+ * out; only the string properties keep a backing field, for their explicit starting value.
  */
 using System.Security.Cryptography;
 using HcUtility.Core;
@@ -49,25 +50,15 @@
             set { this._FEENAME = value; }
         }
 
-        private int _SORT = 0;
         [ModelDB]
-        public int SORT
-        {
-            get { return this._SORT; }
-            set { this._SORT = value; }
-        }
+        public int SORT { get; set; }
 
         /// <summary>
         /// CLIENT is an int code defaulting to 0; the untagged CLIENTREF string beside it is kept
         /// separately and is not derived from it here.
         /// </summary>
-        private int _CLIENT = 0;
         [ModelDB]
-        public int CLIENT
-        {
-            get { return this._CLIENT; }
-            set { this._CLIENT = value; }
-        }
+        public int CLIENT { get; set; }
 
         private string _CLIENTREF = string.Empty;
         public string CLIENTREF
@@ -104,25 +95,15 @@
             set { this._CURRENCY = value; }
         }
 
-        private decimal _UNITPRICE = 0;
         [ModelDB]
-        public decimal UNITPRICE
-        {
-            get { return this._UNITPRICE; }
-            set { this._UNITPRICE = value; }
-        }
+        public decimal UNITPRICE { get; set; }
 
         /// <summary>
         /// Starts at 0 regardless of CURRENCY, so a row left at its defaults reads as RMB with an
         /// exchange rate of 0, not 1.
         /// </summary>
-        private decimal _EXCHANGERATE = 0;
         [ModelDB]
-        public decimal EXCHANGERATE
-        {
-            get { return this._EXCHANGERATE; }
-            set { this._EXCHANGERATE = value; }
-        }
+        public decimal EXCHANGERATE { get; set; }
 
         private string _CREATEUSER = string.Empty;
         [ModelDB]
@@ -156,13 +137,8 @@
         /// ISCTN, ISINVOICE and ISADVANCEDPAY are bools defaulting to false; ISCTNREF is an
         /// untagged string kept next to ISCTN and is not derived from it.
         /// </summary>
-        private bool _ISCTN = false;
         [ModelDB]
-        public bool ISCTN
-        {
-            get { return this._ISCTN; }
-            set { this._ISCTN = value; }
-        }
+        public bool ISCTN { get; set; }
         private string _ISCTNREF = string.Empty;
         public string ISCTNREF
         {
@@ -170,21 +146,11 @@
             set { this._ISCTNREF = value; }
         }
 
-        private bool _ISINVOICE = false;
-         [ModelDB]
-        public bool ISINVOICE
-        {
-            get { return this._ISINVOICE; }
-            set { this._ISINVOICE = value; }
-        }
+        [ModelDB]
+        public bool ISINVOICE { get; set; }
 
-        private bool _ISADVANCEDPAY = false;
-         [ModelDB]
-        public bool ISADVANCEDPAY
-        {
-            get { return this._ISADVANCEDPAY; }
-            set { this._ISADVANCEDPAY = value; }
-        }
+        [ModelDB]
+        public bool ISADVANCEDPAY { get; set; }
 
 
          /// <summary>
